Fetching schemas or materialized views always takes every row the query returns. On a server with many schemas, or a schema with many views, someone who needs only a few has no way to narrow the result. Allow a name pattern to be given when either fetcher is created, with * for any run of characters and ? for exactly one. It must cover the whole name and respect case. The schema being worked in must always be kept, since it becomes the root model. Without a pattern, everything is fetched as today.

Both fetchers in this file turn query rows into models with no say over which rows count. The constructor of each takes no arguments and only passes a fixed title to the base class, so whoever creates a fetcher cannot express an interest in some names. In the schema fetcher the only decision made on a name is whether it is the root model. In the materialized view fetcher the name goes straight into the model's name parts and no decision is made at all.

That is fine for a small database and awkward for a large one. Every extra schema or view becomes a model that later steps probably have to carry, even when the person running the tool knows from the naming scheme which objects matter. The name is already in hand at the moment each row is read, so this is a natural point at which to narrow the result.

I want the choice made at construction, because it describes the fetcher for its whole life and does not vary from row to row. The parameterless constructors stay and hand on a null pattern, so any code that creates the fetchers the present way still compiles and still gets everything. A settable property would also work, but it could be changed halfway through a read, and nothing here needs that freedom.

Filtering in the query text would save moving rows over the wire, and I considered it. The query comes from a lookup by object kind that lives outside these classes, and altering its result by string surgery would be fragile. Filtering as rows are read costs some transfer, but it avoids building or keeping the unwanted models, and it leaves the statement sent to the server alone. I accept that trade for a small option.

For the pattern language, the obvious Oracle habit is % and _ from LIKE. The trouble is that the underscore is very common inside Oracle names, so a pattern such as MV_* would quietly mean something looser than it looks. I use * and ? instead, and treat every other character literally, including $ and #. Escaping the whole pattern first and then turning only the escaped * and ? into wildcards gives exactly that.

The schema fetcher needs one exemption. The schema whose name equals the current schema name is made the root model, and other fetching probably leans on that root. If the pattern could drop it, a harmless-looking filter would leave the context without its root or with a root that is missing from the results. So the pattern is consulted only in the branch where the name is not the current one. I test the model's name there, because that is the same value the root comparison uses, and two notions of the schema's name in one method would invite surprises.

Take current schema SCOTT and pattern SA*, with rows that give model names SCOTT, SALES and SYS. Today SCOTT becomes the root and all three carry on to receive their server parent. With the pattern, SCOTT still becomes the root and carries on although it does not match, SALES matches and carries on, and SYS returns early. With no pattern, all three carry on as they do now.

For views, take the pattern MV_* and the names MV_SALES and MVXSALES. Today both become models. With the pattern, MV_SALES matches and is built, while MVXSALES is refused because the underscore stands for itself. Under LIKE rules the second would have slipped through. Here I can test the object_name value before building anything, since no view plays the role the current schema does and there is no exemption to work out first.

Matching is case-sensitive and covers the whole name. The root comparison in the schema fetcher is already ordinal, with SCOTT and scott treated as different names, and a looser rule beside it would be confusing. One consequence deserves attention: if the current name is given as scott and the row says SCOTT, the row is not the root today either, so it gets no exemption and the pattern alone decides. Anchoring at both ends means SALES does not also accept SALES_OLD; whoever wants both writes SALES*.

A null or empty pattern means no limit. I prefer that to an exception because a blank text box or an absent setting most naturally means that everything is wanted, and it lets the parameterless constructors share the same path. A lone * gives the same result by another route. No pattern text can produce a malformed expression, since everything except the two wildcards is escaped, so there is no new failure to report to the caller.

The two fetchers need the same rule, so I put it in one small class in this file and do not write the conversion twice. The expression is built once per fetcher and reused for every row. It needs the regular expressions namespace from the standard library and nothing else. The header comment describes what these classes do with their rows, so it should also state the pattern rule and the exemption, otherwise a reader would wonder why a schema outside the pattern still turns up.

Tests should pin down four things. Without a pattern, each fetcher yields the same objects as before. With SA* and current schema SCOTT, SCOTT stays and is the root, SALES stays and SYS goes. With MV_*, MV_SALES stays while MVXSALES and mv_sales go. And a name containing $ is matched literally, with A$? accepting A$B but neither A$ nor A$BC. It is also worth checking that the code driving the fetchers copes with a row that yields no model, which it probably does because reading returns nothing.

@@ -4,10 +4,15 @@
  * makes the schema whose name matches exactly the context's root model. MaterializedViewsFetcher
  * places each view under the database root captured in BeforeFetch, so in both classes BeforeFetch
  * must run before Read.
+ *
+ * Both fetchers accept an optional name pattern, where * stands for any run of characters and ? for
+ * exactly one. Rows whose name does not match are skipped. The schema that becomes the root model is
+ * kept whatever the pattern says.
  */
 using System;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
 using Devart.SytaTor.DbObjectModels.Oracle;
@@ -20,9 +25,18 @@
 	internal class SchemasFetcher : OracleMetadataFetcher
 	{
 		/// <summary> MetadataFetcher </summary>
-		public SchemasFetcher() : base("Schemas")
+		public SchemasFetcher() : this(null)
 		{
 		}
+
+		/// <summary> Fetches only the schemas that match the pattern, and the current schema </summary>
+		/// <param name="namePattern"> Pattern with * and ?; null or empty fetches all schemas </param>
+		public SchemasFetcher(string namePattern) : base("Schemas")
+		{
+			this.namePattern = new FetchNamePattern(namePattern);
+		}
+
+		private readonly FetchNamePattern namePattern;
 
 		/// <summary> MetadataFetcher </summary>
 		public override string GetQuery(string connection)
@@ -65,6 +79,12 @@
 			{
 				Context.SetRootModel(model);
 			}
+			else if (!this.namePattern.IsMatch(model.Name))
+			{
+				// Only schemas other than the current one can be skipped, so the root model is never
+				// lost to the pattern.
+				return;
+			}
 
 			// The server parent is referenced by type only, with no name.
 			model.Parent = new DbObjectReference { ObjectType = DbObjectType.Server };
@@ -76,9 +96,18 @@
 	internal class MaterializedViewsFetcher : OracleMetadataFetcher
 	{
 		/// <summary> MetadataFetcher </summary>
-		public MaterializedViewsFetcher() : base("Materialized Views")
+		public MaterializedViewsFetcher() : this(null)
 		{
 		}
+
+		/// <summary> Fetches only the materialized views that match the pattern </summary>
+		/// <param name="namePattern"> Pattern with * and ?; null or empty fetches all views </param>
+		public MaterializedViewsFetcher(string namePattern) : base("Materialized Views")
+		{
+			this.namePattern = new FetchNamePattern(namePattern);
+		}
+
+		private readonly FetchNamePattern namePattern;
 
 		/// <summary> MetadataFetcher </summary>
 		public override void BeforeFetch()
@@ -96,13 +125,19 @@
 		/// <summary> MetadataFetcher </summary>
 		public override void Read(IDataReader reader)
 		{
+			var objectName = reader.GetString(reader.GetOrdinal("object_name"));
+			if (!this.namePattern.IsMatch(objectName))
+			{
+				return;
+			}
+
 			var rootModel = databaseModel;
 
 			var name = new ObjectModelName(Context.NameConverter)
 			{
 				Parts = {
 					{ "Schema", rootModel.Name },
-					{ "Name", reader.GetString(reader.GetOrdinal("object_name")) }
+					{ "Name", objectName }
 				}
 			};
 			name.RootUID = name.ParentUID = rootModel.UID;
@@ -118,4 +153,31 @@
 		private Devart.SytaTor.IDbObjectModel databaseModel;
 
 	}
+
+	/// <summary> Wildcard pattern that limits the fetched objects by name </summary>
+	internal sealed class FetchNamePattern
+	{
+		// Stays null when no pattern is given, and then every name matches.
+		private readonly Regex expression;
+
+		/// <summary> Creates the pattern; null or empty matches every name </summary>
+		public FetchNamePattern(string pattern)
+		{
+			if (string.IsNullOrEmpty(pattern))
+			{
+				return;
+			}
+
+			// Only * and ? are wildcards. The LIKE wildcards % and _ are taken literally, because an
+			// underscore is common in Oracle names.
+			string body = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+			this.expression = new Regex(@"\A" + body + @"\z", RegexOptions.Singleline | RegexOptions.CultureInvariant);
+		}
+
+		/// <summary> Checks the whole name, case-sensitively </summary>
+		public bool IsMatch(string name)
+		{
+			return this.expression == null || this.expression.IsMatch(name);
+		}
+	}
 }
